The parking report always keeps an object even when none of its stops reaches the minimum length: it gets an empty stop row and a blank total. In a report over many objects with a high minimum, these empty sections can crowd out the ones that matter. Callers of the form should be able to ask, before generating, for objects without any listed stop to be left out entirely, with no object row and no empty stop row. Unless they ask for it, the report must stay exactly as it is now, including the empty sections.

Today generateReport leaves out an object in only one case: when its week_data is null. Any object that has data gets its row in objTable, whatever its stops look like. The stops are then checked one by one against MinParkingUpDown, and if park_count is still zero at the end, an empty row goes into dataTable so that the object stays in the report with a cleared total. That is a sensible default, because it tells the reader that the object was examined and nothing qualified. The gap is that a caller who only wants objects that actually stopped has no way to say so.

The form already takes its inputs as plain public members that callers set before generating, such as PrevToDate. I follow that and add a public bool, SkipObjectsWithoutStops, that starts as false. A checkbox next to the minimum-length box would also be possible, but it would mean reworking the layout of the left column for a choice that a caller can make with one assignment. A new parameter on generateReport would force a decision about existing calls, while a field with a false default leaves them all valid.

The next question is where to act on it. The obvious spot is the park_count == 0 branch, where the last row of objTable could be taken out again instead of gaining a placeholder. I prefer to decide before the object row is created. The object row must exist before its stop rows because of the foreign key, so acting late means building a parent row, filling it, and then undoing it. Deciding early puts the new skip right beside the existing one for null week_data, and an object that is left out never touches either table.

Deciding early means looking through the stops once in advance, and that look must use exactly the same test as the listing loop. If the two drifted apart, an object could be skipped although it has a listed stop, or kept with nothing in it. So I move the comparison into a small isListedStop method that takes the length as a TimeSpan, and both the loop and the new hasListedStop call it. The comparison itself stays as it is: TotalMinutes greater than or equal to the chosen value.

Take a minimum of 5 and two objects. The first has stops from 10:00 to 10:04 and from 12:00 to 12:03; the second has one stop from 09:00 to 10:30. Under the present lines both get an object row, and the first also gets an empty stop row and a blank total. With the option on, 4 and 3 minutes both fail the test, so the first object is passed over and only the second remains, with its 90-minute stop. With the option off, the result is the same as today.

The boundary matters too. A stop of exactly 5 minutes passes, so an object whose only stop runs from 10:00 to 10:05 stays in the report in both modes. An object whose week_data is an empty list, or whose days hold no stops, makes hasListedStop return false, so it is left out when the option is on and keeps its placeholder when it is off.

If the option is on and no object qualifies, the call adds no rows at all. That follows from the request, but how the template renders with nothing to show still has to be checked. The placeholder branch itself needs no new condition, since with the option on an object with no listed stop never gets that far. Its comment should say so, and the summary of generateReport should mention the second reason for skipping.

A test should run the two-object example in both modes and check the row counts in both tables: two object rows and two stop rows with the option off, one of each with it on. It should also cover the stop of exactly 5 minutes, and an object with an empty list. Raising MinParkingUpDown to 100 with the option on should leave out the second object as well, which confirms that the early check reads the same setting as the listing loop.

@@ -32,6 +32,12 @@
         /// text, such as "01.02.24 08:00 - 07.02.24 18:00".
         /// </summary>
         public DateTime PrevToDate=new DateTime();
+        /// <summary>
+        /// When true, generateReport leaves out every object that has no stop of at least the
+        /// minimum length. When false, such an object stays in the report with an empty stop row.
+        /// Set it before calling generateReport.
+        /// </summary>
+        public bool SkipObjectsWithoutStops = false;
         Hashtable data1=new Hashtable();
         List<fmObject> prev_obj=new List<fmObject>();
         /// <summary>
@@ -89,8 +95,35 @@
         }
 
         /// <summary>
+        /// Tells whether a stop of the given length belongs in the report. With a minimum of 5, a
+        /// stop of 00:05:00 is listed and one of 00:04:59 is not.
+        /// </summary>
+        private bool isListedStop(TimeSpan length)
+        {
+            return length.TotalMinutes >= (double)MinParkingUpDown.Value;
+        }
+
+        /// <summary>
+        /// Returns true if at least one stop in the object's data is long enough to be listed. An
+        /// empty list, or days without stops, give false.
+        /// </summary>
+        private bool hasListedStop(List<fmParkingDayReportClass> week_data)
+        {
+            for (int i = 0; i < week_data.Count; i++)
+            {
+                for (int n = 0; n < week_data[i].Parkings.Parking.Count; n++)
+                {
+                    if (isListedStop(week_data[i].Parkings.Parking[n].StopTime - week_data[i].Parkings.Parking[n].StartTime))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills objTable with one row per object and dataTable with its stops, linked by Uid
-        /// through Relation1. Objects with no entry in data are skipped. Each Uid in obj must
+        /// through Relation1. Objects with no entry in data are skipped, and so are objects with no
+        /// listed stop when SkipObjectsWithoutStops is true. Each Uid in obj must
         /// appear only once, because the unique constraint rejects a second row and the catch then
         /// ends the whole run.
         /// </summary>
@@ -107,6 +140,10 @@
                     // of throwing.
                     List<fmParkingDayReportClass> week_data = (List<fmParkingDayReportClass>)data[obj[j].Uid];
                     if (week_data == null)
+                        continue;
+                    // Decided before any row is created, so a skipped object leaves nothing in
+                    // either table.
+                    if (SkipObjectsWithoutStops && !hasListedStop(week_data))
                         continue;
                     // The object row must be added before its stop rows, or the foreign key on
                     // ObRelUidColumn rejects them.
@@ -148,7 +185,7 @@
                         {
                             // Only stops lasting at least the chosen number of whole minutes are
                             // listed. MinParkingUpDown allows 1 to 10000 and defaults to 5.
-                            if ((week_data[i].Parkings.Parking[n].StopTime - week_data[i].Parkings.Parking[n].StartTime).TotalMinutes >= (double)MinParkingUpDown.Value)
+                            if (isListedStop(week_data[i].Parkings.Parking[n].StopTime - week_data[i].Parkings.Parking[n].StartTime))
                             {
                                 DataRow park_row = dataTable.NewRow();
                                 // This Uid links the stop to its object row through Relation1,
@@ -172,7 +209,8 @@
                     // Writes the total to the row just added, which is the current object's row.
                     objTable.Rows[objTable.Rows.Count - 1][nTotalStopColumn] = timeSpanToStr(total);
                     // When no stop passes the filter, an empty stop row keeps the object in the
-                    // report and its total is cleared.
+                    // report and its total is cleared. With SkipObjectsWithoutStops set, such an
+                    // object has already been skipped above.
                     if (park_count == 0)
                     {
                         DataRow empty_row = dataTable.NewRow();
